The z-position tween has a public flag to work in local space, and the short constructor even turns it on, but the flag does nothing. Every read and write goes through world space. A child object with a moved parent is animated toward a world z instead of its local z, and a start taken from the current value ignores the flag as well. The flag should do what it says. When it is set, the start, every step, the finish and the inverse should all use local z. When it is clear, they should all use world z, as they do today.

The class tweens one float and, after each base Step and in OnFinish, writes it into the z of the target's position. It keeps the live x and y. Every access goes to m_target.position: the start value in the short constructor, the optional live start in OnStart, and the writes in Step and OnFinish. The field useLocalValues is public and is set to true in the short constructor, but nothing in the class reads it. So it has no effect.

That is the weakness. The short constructor declares that it works in local space, yet it seeds its start from target.position.z and then drives world z. Take a piece whose parent sits at world z 10, with the piece at local z 0, and call the short constructor with end 2f. Today the start is 10 and the tween runs world z from 10 to 2. The piece ends at local z -8. With the flag honoured, the start is local z 0, the tween runs local z from 0 to 2, and the piece ends at local z 2, which is world z 12. For an object with no parent, or a parent at the origin with no rotation or scale, local and world z match and nothing changes. The pieces in the effects code are built with this short constructor, so they will see the difference only if they are parented under a moved transform. That difference is the point of this work.

One fix the code seems to suggest is to drop the useLocalValues = true line and declare world space the only mode. That throws away a public setting that callers and serialized data may already carry. It also leaves no way to tween a child relative to its parent. Honouring the flag keeps the field and its default in each constructor exactly as they are. The only change is that the flag starts to mean something.

To keep the choice in one place, I add two private helpers. ReadZ returns localPosition.z or position.z depending on useLocalValues. WriteZ rebuilds the matching vector from the live x and y of that same space and sets the new z. OnStart, Step and OnFinish then go through these helpers instead of repeating the ternary. Step still calls base.Step first and writes val afterwards. OnFinish still calls base.OnFinish before writing. Only the space changes.

The short constructor cannot use the helpers because the base constructor runs before m_target is assigned. Since it always sets useLocalValues to true, it reads target.localPosition.z directly, and its comment changes from world z to local z. The explicit-start constructor takes its start as given and leaves useLocalValues false. Its behaviour is unchanged: world space, as before.

GenerateInverse builds the inverse through the explicit-start constructor, and that constructor leaves the flag false. CopyAttributes probably copies only base attributes, but I still have to confirm that. Without more work, the inverse of a local tween would silently run in world space. So the inverse is now held in a PositionZInterpolation variable, and useLocalValues is copied onto it after CopyAttributes so that nothing overwrites it. It is still returned as an Action. The comment about the start flag being cleared stays true, because I do not touch useCurrentValueAsStart.

One edge case: a caller uses the short constructor and then sets useLocalValues to false without setting useCurrentValueAsStart. The start was taken as local z, but writes go to world z. For a parented object, the first step then jumps. The same mismatch applies in reverse when someone flips the flag on an explicit-start tween. I leave this alone. A start value passed in or captured at construction belongs to the caller, and useCurrentValueAsStart already exists to re-read the start at OnStart, now in the right space. The header comment gets rewritten, since it describes world z throughout and would otherwise be false.

Rebuilding only the z of the space in use keeps x and y live in that same space. Mixing spaces, such as a world x with a local z, would be wrong under any parent rotation. That is why WriteZ reads the vector it writes back.

A test should pin down three things. First, a child under a parent at world z 10, tweened with the short constructor to 2, ends at localPosition.z 2 and not at position.z 2. Second, the same setup built with the explicit-start constructor still ends at world z 2. Third, the inverse of a local tween has useLocalValues set and returns the child to its original local z. A case with useCurrentValueAsStart on a local tween should check that a local z changed between construction and start is picked up as the start.

@@ -1,8 +1,9 @@
 /*
- * Tweens only the world z coordinate of a transform on the float interpolation base, keeping the
- * live x and y when position is rebuilt after each base Step and in OnFinish. If
- * useCurrentValueAsStart is set, OnStart reads the world z as the start. GenerateInverse swaps
- * start and end and uses the opposite ease.
+ * Tweens only the z coordinate of a transform on the float interpolation base, keeping the
+ * live x and y when position is rebuilt after each base Step and in OnFinish. The z is read and
+ * written in local space when useLocalValues is set, otherwise in world space; the short
+ * constructor sets it. If useCurrentValueAsStart is set, OnStart reads the z in that space as
+ * the start. GenerateInverse swaps start and end, uses the opposite ease and keeps the space.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,10 @@
         
         // ---------------------------------------------------
 
-        public PositionZInterpolation(Transform target, float end, float time, Ease style) : base(target.position.z, end, time, style)
+        public PositionZInterpolation(Transform target, float end, float time, Ease style) : base(target.localPosition.z, end, time, style)
         {
-            // The start is the world z at construction. The start flag stays false, so this value
-            // is used unless the flag is set.
+            // This constructor works in local space, so the start is the local z at construction.
+            // The start flag stays false, so this value is used unless the flag is set.
             m_target = target;
             useLocalValues = true;
         }
@@ -43,7 +44,7 @@
             if (useCurrentValueAsStart)
             {
                 // Read before base.OnStart, so base.OnStart already runs with the live value.
-                m_start = m_target.position.z;
+                m_start = ReadZ();
             }
             base.OnStart();
         }
@@ -53,7 +54,7 @@
         protected override void OnFinish()
         {
             base.OnFinish();
-            m_target.position = new Vector3(m_target.position.x, m_target.position.y, val);
+            WriteZ(val);
         }
 
         // ---------------------------------------------------
@@ -61,8 +62,31 @@
         protected override ActionStatus Step()
         {
             var status = base.Step();
-            m_target.position = new Vector3(m_target.position.x, m_target.position.y, val);
+            WriteZ(val);
             return status;
+        }
+
+        // ---------------------------------------------------
+
+        private float ReadZ()
+        {
+            return useLocalValues ? m_target.localPosition.z : m_target.position.z;
+        }
+
+        // ---------------------------------------------------
+
+        private void WriteZ(float z)
+        {
+            if (useLocalValues)
+            {
+                Vector3 local = m_target.localPosition;
+                m_target.localPosition = new Vector3(local.x, local.y, z);
+            }
+            else
+            {
+                Vector3 world = m_target.position;
+                m_target.position = new Vector3(world.x, world.y, z);
+            }
         }
 
         // ---------------------------------------------------
@@ -71,8 +95,10 @@
         {
             Ease newStyle = Easings.GetOpposite(m_ease);
             // The inverse goes from this end back to this start, with its start flag cleared.
-            Action action = new PositionZInterpolation(m_target, m_end, m_start, GetTime(), newStyle);
+            // The space is carried over, since the constructor used here defaults to world space.
+            PositionZInterpolation action = new PositionZInterpolation(m_target, m_end, m_start, GetTime(), newStyle);
             action.CopyAttributes(this);
+            action.useLocalValues = useLocalValues;
             return action;
         }
     }
